The pinch test only works while exactly two fingers touch the screen. A brushing third finger hides the markers, interrupts the measurement and is logged as a pinch false positive. The markers follow touch indexes, not the fingers themselves. Rotating the device or changing resolution leaves the screen-to-canvas conversion stale. The distance depends on how the canvas is scaled. If no DPI value has been saved, the result becomes infinite. The pinch should follow the two fingers that started it, survive orientation changes and never store an unusable distance.

Right now `Update` copies every touch into an `ArrayList` and only measures when `tapCount == 2` and a finger pair has been chosen (`dedoActual >= 0`). In that case it takes `inputs[0]` and `inputs[1]` as the two fingers. In every other frame it hides `boton1` and `boton2`. A false positive is recorded whenever `tapCountAnterior == 2 && tapCount != 2`, so any change away from two touches counts as a broken pinch. That includes a third finger landing as well as one of the two lifting.

This causes three problems in the pinch itself. A third touch, such as a palm edge or the other hand steadying the device, ends the measurement and adds one to `falsosPositivosPinza` for the current pair. The user did nothing wrong, yet the number saved in `DatosQueGuardar` goes up. The pair is also identified only by index in the touch list. If the list order changes between frames, the markers can swap fingers, which leaves the distance the same but makes the display jump. When three fingers drop back to two, whichever two remain are measured as though they were the same pinch.

The fix I want is to track the pinch by `fingerId`. A new pinch still starts only when there are exactly two touches and a pair is selected, so the entry condition stays as strict as today. At that moment I record the two finger ids and mark the pinch active. In later frames I look up those two ids among all current touches, however many there are. The pinch ends only when one of them is missing, and that is the point where a false positive is counted. This matches the intent of the old rule, "the pinch broke", without treating extra fingers as a break. I keep the touch phase out of the lookup. The old code counted every touch `Input.GetTouch` returned, including one in its final frame, and I don't want to shift when a pinch is considered finished.

Here is a concrete case. Fingers A and B are down, and then C touches. Today, in the frame C appears, `tapCount` is 3, the markers hide, and `falsosPositivosPinza` goes up by one. When C lifts, measuring resumes on whatever sits at index 0 and 1. With tracking, the markers stay on A and B, the maximum and minimum keep updating, and no false positive is recorded. If instead A lifts while B and C stay down, the pinch ends and counts as one false positive, which is the same as today for a lifted finger. In that same frame there are exactly two touches, so a new pinch starts on B and C.

The second problem is the conversion. `offsetX` and `offsetY` are computed once in `Start` from `canvasTr.rect` and `Screen.width/height`, and the doc comment above `Start` already says a later resolution change leaves them stale. After a rotation the markers would be placed with the wrong ratios. I could recompute every frame, but I prefer to store the screen and canvas sizes the ratios came from and recompute only when one of them changes. I compare the canvas rect as well as the screen, because a `CanvasScaler` can update the rect a frame after the screen changes. Comparing only the screen would lock in a ratio taken from the old canvas. The conversion, including subtracting half the canvas size because the canvas origin is centred while touch origin is bottom-left, moves into a small helper. Both markers then share one code path instead of two copies of the same arithmetic.

The third problem is the distance. Today `distancia` is `Vector3.Distance` between the world positions of the two markers, and the comment next to it admits this depends on canvas scale. That is only pixels if the canvas is a screen-space overlay, where the world positions probably line up with screen pixels. With any other render mode the number would be in world units, and dividing it by pixels-per-centimetre would be meaningless. The value the test wants is the physical distance between fingertips, and the touches already give pixel positions directly. So `distancia` becomes `Vector2.Distance` between the two touch positions. On an overlay canvas this gives the same number as before. In other setups it is now actually in pixels. `mag` keeps its current computation from the markers. Its comment already marks it as not working correctly, and it feeds nothing stored.

For a numeric example, take a stored dpi of 81.6. `dpCm` is 81.6 × 0.3937, about 32.1 pixels per centimetre, as the comment states. Touches at (100, 200) and (421, 200) are 321 pixels apart, so `distanciaDedos` is about 10.0 cm, both now and after the change on an overlay canvas.

The same example also exposes the fourth gap. If nothing was ever saved under `"dpi"`, `PlayerPrefs.GetFloat` returns 0, so `dpCm` is 0 and 321 / 0 is positive infinity. Infinity is greater than `distanciaMaxima`, so it is written to the label and, through `Truncate1`, into `maximos`. `distanciaMinima` stays at 100 because infinity is not smaller. `GetDPI` should fall back to `Screen.dpi` when the stored value is not positive. I keep the stored key and its precedence, so a calibrated value still wins. `Screen.dpi` can itself be 0 on devices that don't report it. In that case I return early from `Update` after placing the markers and record nothing. Showing the fingers but not saving a fake number is better than saving infinity. The early return is safe because nothing after the measurement needs to run once `tapCountAnterior` is gone.

`tapCountAnterior` is private and only used for the old edge detection, so it gets replaced by the active flag and the two stored finger ids. The `ArrayList` goes too, since touches are read directly with `Input.GetTouch`. I leave the `System.Collections` import where it is.

The `firstTime` reset stays inside the measuring branch, which is now guarded by `pinzaActiva && dedoActual >= 0` instead of `tapCount == 2 && dedoActual >= 0`. The first active frame after choosing a pair still clears the labels, the extremes and the false-positive counter exactly as before. The `else` that hides both markers is unchanged, but it now fires whenever no pinch is being tracked.

`dedosIdentificar` has to drop any pinch in progress. Otherwise a pinch that started under the previous pair could end under the new index and charge a false positive to a pair the user has just selected. So selecting a pair sets `pinzaActiva` to false without counting anything. If two fingers are still down, a fresh pinch starts on the next frame. Nothing else in that method changes, so its handling of saved maxima, minima and `firstTime` stays as it is.

Callers keep the same surface. All public fields keep their names and types, `CountRep` is untouched, and `dedosIdentificar` still takes the same index. Existing two-finger scenarios still show both markers while two touches are down and hide them once touches drop to zero. One intended change in stored data is that an extra touch no longer adds to `falsosPositivosPinza`.

A test should pin down several things. Markers stay active and the maximum keeps updating while a third touch is added, with no false positive recorded for that. Lifting one of the two original fingers records exactly one false positive. The markers keep following the same finger ids when the touch order changes. With no stored dpi and a zero device dpi, `maximos` for the pair stays 0 instead of becoming infinite. Changing the screen size between frames should move a marker to the position computed from the new ratios.

@@ -37,14 +37,21 @@
      int dedoActual = -1;
 
      int falsosPositivosPinza = 0;
-     int tapCountAnterior = 0;
+     bool pinzaActiva = false; // indica si hay una pinza en marcha con dos dedos identificados
+     int dedoPinzaA = -1; // fingerId del primer dedo de la pinza
+     int dedoPinzaB = -1; // fingerId del segundo dedo de la pinza
+
+     int anchoPantalla; // tamaño de pantalla y de canvas con los que se calculo el "offset"
+     int altoPantalla;
+     float anchoCanvas;
+     float altoCanvas;
 
     
      bool firstTime = true;
  
      /// <summary>
-     /// Canvas-to-screen ratios convert touch pixels into canvas units; they are taken once here,
-     /// so a later resolution change leaves them stale.
+     /// Canvas-to-screen ratios convert touch pixels into canvas units; they are taken here and
+     /// taken again in Update whenever the screen or canvas size changes.
      /// </summary>
      void Start()
     {
@@ -52,8 +59,7 @@
         //se puedan mover por el canvas de manera correcta
         //tambien se inician los campos de texto
 
-        offsetX = canvasTr.rect.width / Screen.width;
-        offsetY = canvasTr.rect.height / Screen.height;
+        ActualizarOffsets();
 
         CambiarTextos();
        
@@ -64,24 +70,62 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)) VentanaPAusa.SetActive(!VentanaPAusa.activeSelf);
 
+        // si la resolucion o la orientacion de la pantalla cambian se vuelve a calcular el "offset" entre pantalla y canvas
+        if (Screen.width != anchoPantalla || Screen.height != altoPantalla ||
+            canvasTr.rect.width != anchoCanvas || canvasTr.rect.height != altoCanvas)
+        {
+            ActualizarOffsets();
+        }
+
         int tapCount = Input.touchCount; //este es el numero de toques que hay en la pantalla en un momento determinado
-        ArrayList inputs = new ArrayList(); // es la "lista" de toques que hay en la pantalla en un momento determinado
-        for (int i = 0; i < tapCount; i++)
-        {
-            inputs.Add(Input.GetTouch(i)); //aqui se recogen los toques que hay en pantalla y se añaden a la lista
-        }
-
-        // despues de añadir los toques lo primero que se comprueba si hay un numero justo de toques que nos interesa en ese caso son 2.
-        // tambien entrara si anteriormente hubo mas o menos toques de dos
-
-        if (tapCountAnterior == 2 && tapCount != 2 && dedoActual >= 0)
-        {
-            falsosPositivosPinza++;
-            GameObject.Find("Datos").GetComponent<DatosQueGuardar>().falsosPositivosPinza[dedoActual] = falsosPositivosPinza;
-        }
-
-        // Needs exactly two touches; with three or more the markers hide and no distance is taken.
-        if ( tapCount == 2 && dedoActual >= 0) //si hay 2 toques en la pantalla se procede a realizar el test, siempre y cuando se haya seleccionado un dedo anteriormente
+        Touch toqueA = new Touch(); // toque del primer dedo de la pinza
+        Touch toqueB = new Touch(); // toque del segundo dedo de la pinza
+
+        if (pinzaActiva)
+        {
+            // la pinza ya esta en marcha: se buscan sus dos dedos por su identificador, aunque haya mas toques en pantalla
+            bool hayA = false;
+            bool hayB = false;
+            for (int i = 0; i < tapCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.fingerId == dedoPinzaA)
+                {
+                    toqueA = t;
+                    hayA = true;
+                }
+                else if (t.fingerId == dedoPinzaB)
+                {
+                    toqueB = t;
+                    hayB = true;
+                }
+            }
+
+            if (!hayA || !hayB)
+            {
+                // se ha levantado uno de los dos dedos de la pinza: se cierra y se cuenta como falso positivo
+                pinzaActiva = false;
+                if (dedoActual >= 0)
+                {
+                    falsosPositivosPinza++;
+                    GameObject.Find("Datos").GetComponent<DatosQueGuardar>().falsosPositivosPinza[dedoActual] = falsosPositivosPinza;
+                }
+            }
+        }
+
+        // una pinza nueva solo empieza con exactamente 2 toques y siempre que se haya seleccionado un par de dedos anteriormente
+        if (!pinzaActiva && tapCount == 2 && dedoActual >= 0)
+        {
+            toqueA = Input.GetTouch(0);
+            toqueB = Input.GetTouch(1);
+            dedoPinzaA = toqueA.fingerId;
+            dedoPinzaB = toqueB.fingerId;
+            pinzaActiva = true;
+        }
+
+        // Once started, the pinch follows its two fingers by fingerId; extra touches neither hide the
+        // markers nor stop the measurement.
+        if (pinzaActiva && dedoActual >= 0)
         {
 
             if (firstTime) //el "firstTime" es una variable booleana que solo entrara cuando tengamos nuestros 2 toques, sirve para setear bien los campos de texto.
@@ -95,31 +139,27 @@
                 firstTime = false;
             }
 
-            Touch t1 = (Touch)inputs[0]; //Este es el primer toque que se ha recogido de la pantalla
-            float x1 = t1.position.x * offsetX; //las coordenadas X e Y de la pantalla y se multiplican por nuestro offset para pasarlo a 
-            float y1 = t1.position.y * offsetY; //coordenadas de nuestro canvas
             boton1.SetActive(true);
-            // Canvas origin is centred while touch origin is bottom-left, so half the canvas size
-            // is subtracted.
-            boton1.transform.localPosition = new Vector3(x1 - canvasTr.rect.width / 2, y1 - canvasTr.rect.height / 2, 0); //Aqui se asigna dicho valor a la posicion del boton
-
-            t1 = (Touch)inputs[1]; //despues pasa lo mismo que antes con el primer boton
-            float x2 = t1.position.x * offsetX;
-            float y2 = t1.position.y * offsetY;
+            boton1.transform.localPosition = PantallaACanvas(toqueA.position); //Aqui se asigna la posicion del primer toque al boton
             boton2.SetActive(true);
-            boton2.transform.localPosition = new Vector3(x2 - canvasTr.rect.width / 2, y2 - canvasTr.rect.height / 2, 0);
-
-            // Measured between world positions of the markers, so the result depends on canvas
-            // scale as well as the stored value.
-            distancia = Vector3.Distance(boton1.transform.position, boton2.transform.position); //calculo de la distancia utilizando el modulo del valor de la resta de las posiciones de los botones
+            boton2.transform.localPosition = PantallaACanvas(toqueB.position); //despues pasa lo mismo con el segundo toque
+
+            // Measured in screen pixels between the two touches, so the result does not depend on
+            // the canvas render mode or scale.
+            distancia = Vector2.Distance(toqueA.position, toqueB.position); //calculo de la distancia en pixeles entre los dos toques
             mag = Vector3.Magnitude(boton2.transform.position - boton1.transform.position); //calculo de la distancia de una manera diferente basandose en la magnitud (no acaba de funcionar correctamente)
             Debug.Log("La magnitud es: " + mag);
             
                                     
 
-            // 0.3937 is inches per centimetre, so this turns the stored per-inch value into
-            // per-centimetre; e.g. 81.6 gives about 32.1 per cm.
+            // 0.3937 is inches per centimetre, so this turns the per-inch value (stored, or reported
+            // by the device) into per-centimetre; e.g. 81.6 gives about 32.1 per cm.
             float dpCm = GetDPI() * 0.3937f; // retornamos el valor del ppp para la resolucion actual del dispositivo * la distancia en milimetros en centimetros
+            if (dpCm <= 0)
+            {
+                // sin un valor de ppp valido no se puede pasar la distancia a centimetros, asi que no se guarda nada
+                return;
+            }
 
             float distanciaDedos = distancia / dpCm; //utilizamos el valor del ppp para la resolucion actual del dispositivo para obtener los valores en milimtro de la distancia entre dedos
 
@@ -146,7 +186,6 @@
             boton2.SetActive(false);
         }
 
-        tapCountAnterior = tapCount;
     }
 
     public void CountRep()
@@ -165,9 +204,35 @@
         
     }
 
+    /// <summary>
+    /// Returns the value saved under "dpi"; if none was saved it falls back to the value the device
+    /// reports, and 0 means no usable value exists.
+    /// </summary>
     private float GetDPI()
     {
-        return PlayerPrefs.GetFloat("dpi");
+        float dpiGuardado = PlayerPrefs.GetFloat("dpi");
+        if (dpiGuardado > 0) return dpiGuardado;
+        return Screen.dpi;
+    }
+
+    // Pasa una posicion de pantalla (origen abajo a la izquierda) a la posicion local del canvas (origen en el centro),
+    // por eso se resta la mitad del tamaño del canvas.
+    private Vector3 PantallaACanvas(Vector2 posicion)
+    {
+        float x = posicion.x * offsetX;
+        float y = posicion.y * offsetY;
+        return new Vector3(x - canvasTr.rect.width / 2, y - canvasTr.rect.height / 2, 0);
+    }
+
+    // Guarda el tamaño actual de pantalla y canvas y calcula con ellos el "offset" entre ambos.
+    private void ActualizarOffsets()
+    {
+        anchoPantalla = Screen.width;
+        altoPantalla = Screen.height;
+        anchoCanvas = canvasTr.rect.width;
+        altoCanvas = canvasTr.rect.height;
+        offsetX = anchoCanvas / anchoPantalla;
+        offsetY = altoCanvas / altoPantalla;
     }
 
 
@@ -180,6 +245,7 @@
         
         dedoActual = b; // el entero b es el indice que identifica el par de dedos del que realizaremos la prueba llegados a este punto
         firstTime = true;
+        pinzaActiva = false; // una pinza que estuviera en marcha pertenecia al par anterior, asi que se descarta sin contarla
 
         for (int i = 0; i < botonesDedos.Length; i++)
         {
